Deleting a municipality with an exclusion date silently loses that date. The two-argument dbDelete accepts dtExclusao, but the delete procedure always gets null in its data_exclusao parameter, so the caller's date never reaches the database and nothing tells the caller so.

We want the given date to be passed to the procedure, so that an exclusion can be recorded under the day it really took place. Deleting by id alone must go on sending null, and a date that was never filled in (DateTime.MinValue) must still count as no date. Existing calls must keep compiling.

There are two ways to delete a municipality here, and they end in the same place. dbDelete with an id builds a command for delete_municipios_sp, adds vid_municipios, then adds data_exclusao with a literal null. dbDelete with an id and a DateTime does nothing but call the first one, so dtExclusao is read by no one. The signature promises something that the body drops.

The need is easy to see because the procedure already has a slot for the value. data_exclusao is declared as MyDbTypes.Date on every call, so the database side expects a date or a null there. Nothing new has to be invented in the protocol: same procedure, same two parameters, same order, same types. Only the value of the second one has to depend on what the caller passed.

Two inputs show it. Today dbDelete(15) sends vid_municipios 15 and data_exclusao null, which is right, since no date was given. Today dbDelete(15, new DateTime(2012, 3, 9)) sends exactly the same pair, 15 and null. After the change the first call still sends 15 and null, while the second sends 15 and 9 March 2012.

I want one body that builds the command, with the date as an optional value, and both public methods leading into it. A private method, dbExecutaDelete, taking an Int32 and a DateTime? does that. The obvious alternative is to copy the command code into the dated overload, but then the procedure name and parameter names live twice and can drift apart. Changing the one-argument method to have an optional second parameter is worse: it would sit beside the existing DateTime overload and blur which one a call means, and the one-argument form would no longer exist as a method of its own, which matters because the class implements IDBClass and that interface probably asks for it.

Passing the nullable straight to AddParameter is safe as long as its third argument is typed object, which it almost certainly is, since an Int32 and a literal null both go through it here. A DateTime? without a value boxes to a plain null reference, not to some wrapper, so the undated path hands over the same null as now. With a value it boxes to an ordinary DateTime. I need no branch around the parameter for that.

The awkward input is DateTime.MinValue. The overload takes a non-nullable DateTime, so a caller with no date to give can only pass default(DateTime), and today that works because the value is ignored. If I forwarded it blindly, such a call would start recording the first of January of year 1, or fail where the database type does not reach back that far. So dbDelete(15, DateTime.MinValue) goes to the undated method and still sends 15 and null. I compare with DateTime.MinValue exactly and do not guess at other suspicious dates.

I do not otherwise judge the date. A future date or a very old one is forwarded as given, because a rule on that belongs to whoever decides the exclusion or to the procedure. I also leave the time of day alone. The parameter is declared as a date, so the provider probably keeps only the day, and cutting it myself would add a rule that nobody needs. The same goes for UTC against local time: the caller's value is taken as it stands.

There is one visible consequence for callers, and it is the one being asked for: code that already passes a real date will now have it reach delete_municipios_sp. The municipalities control creates a dbMunicipios and keeps it as its objDB, so deletes may well go through that object; whether it or any synchronisation code uses the dated form still has to be checked. It is also worth reading the procedure once to confirm what it does with a non-null data_exclusao, since this class has never sent it one.

The comments need care too. The one above the data_exclusao parameter says the value is always null, even from the overload that receives a date, and that becomes false, so it has to describe the new rule. The summary at the top of the file says nothing about the date, and it is the natural spot for a short statement of when a date is sent and when null is.

A test should pin down the values handed to the command for three calls: the id alone gives null, the id with 9 March 2012 gives that date, and the id with DateTime.MinValue gives null. In each case the procedure name and vid_municipios should be the same and the command should run once. That last point matters because the dated method now has two routes, and the undated one must return before reaching the other, or the delete would run twice.

@@ -3,6 +3,8 @@
  * formatted into the SQL, while delete, write and the sync-date update call stored procedures
  * through IMyCommand and SingleConnect. dbWrite unpacks a positional argument array into
  * dbWriteSinc, which hands back the id it was given rather than one reported by the database.
+ * A delete may carry the date of the exclusion, which is passed on to the delete procedure. When
+ * no date is given, or the date was never filled in, the procedure receives null instead.
  */
 using System;
 using System.Text;
@@ -39,14 +41,22 @@
 
         public void dbDelete(Int32 id_municipios)
         {
+            // No exclusion date is known here, so the procedure receives null for it.
+            dbExecutaDelete(id_municipios, null);
+        }
+
+        // Runs the delete procedure for both dbDelete overloads, so that its name and parameters
+        // are kept in a single place. dtExclusao is null when the caller has no date to record.
+        private static void dbExecutaDelete(Int32 id_municipios, DateTime? dtExclusao)
+        {
             string strSql = "delete_municipios_sp";
             IMyCommand cmdDB;
 
             cmdDB = dbUtil.GetMyCommand(strSql);
             cmdDB.AddParameter("vid_municipios", MyDbTypes.Integer, id_municipios);
-            // The delete procedure also takes an exclusion date. It is always sent as null here,
-            // including when called from the overload that receives a date.
-            cmdDB.AddParameter("data_exclusao", MyDbTypes.Date, null);
+            // The delete procedure also takes an exclusion date. A DateTime? without a value is
+            // boxed as a plain null, so the parameter is either the caller's date or null.
+            cmdDB.AddParameter("data_exclusao", MyDbTypes.Date, dtExclusao);
             SingleConnect.ExecuteCMDLivre(cmdDB.GetCommand(), true);
 
         }
@@ -98,7 +108,15 @@
 
         public void dbDelete(Int32 id, DateTime dtExclusao)
         {
-            dbDelete(id);
+            // DateTime cannot be null, so a caller without a date can only pass the default value.
+            // That counts as no date, rather than as an exclusion in the year 1.
+            if (dtExclusao == DateTime.MinValue)
+            {
+                dbDelete(id);
+                return;
+            }
+
+            dbExecutaDelete(id, dtExclusao);
         }
 
         #region IDBClass Members
